When a non-master client uses the ritual dagger on a zombie, it sends sacrifice requests to the host blindly. If the host refuses (because it does not own the zombie, the zombie is already dead, or the sacrifice throws), only the host logs why. The requesting client keeps retrying until its attempts run out and never learns the outcome. It also keeps sending requests after the host's marker has already confirmed the sacrifice. The requester should stop as soon as the host answers either way, log why a request was refused, and warn when no answer ever arrives.

On a client that is not the master, the dagger's FeederAction postfix calls RequestSacrifice on the zombie's ZombieSacrificeNetwork. That starts RetrySacrificeRequest. Each pass of the loop rechecks that the zombie and its PhotonView still exist, that the client is in a room, and whether it has become master. It then sends RPC_RequestZombieSacrifice to the master client and waits RetryDelaySeconds (0.75 s) after attempts 1 to 4. The only early exit tied to success is the zombie reference turning null once DestroyZombie has removed it. Nothing comes back from the host except the marker RPC, and the loop never looks at the marker.

On the host, RPC_RequestZombieSacrifice just calls ProcessSacrifice, which returns void. Every refusal either happens silently (already processing, already marked, already Dead) or is logged only on the host. The host-side logs are "Host does not own zombie", the missing Die/handler error and the "Sacrifice failed" error. So when a client hits a zombie the host does not own, the client sends five requests over about three seconds. The host prints the same ownership warning five times, and the player's own log shows nothing but five "attempt n/5" lines.

The information needed to answer already exists inside ProcessSacrifice: each early return is a distinct reason. My plan is to move the body into a method that returns an outcome enum. The values are Accepted, AlreadyHandled, NotMaster, InvalidTarget, NotOwner, AlreadyDead, MissingHandler and Failed. ProcessSacrifice stays as a void wrapper with the same name and signature. The FeederAction postfix and the master branch of the retry loop keep calling it unchanged, and no outside code has to learn about the enum.

For the acknowledgement I am not adding a positive "accepted" RPC. ProcessSacrifice already sends RPC_MarkDaggerSacrifice to everyone via AllViaServer before Die and DestroyZombie, and that marker is exactly the success signal the client needs. A reply sent after DestroyZombie could also target a view that is being torn down, which I would rather not risk. So success is recognised by WasKilledByDagger(viewId) turning true on the client. Only rejections get a new reply RPC, sent back to the requester alone.

To know who asked, RPC_RequestZombieSacrifice gains a trailing PhotonMessageInfo parameter. PUN fills that in on the receiving side without the sender passing anything, so the existing zero-argument RPC call in the retry loop still matches. The request on the wire is unchanged. The new RPC_SacrificeRejected carries the outcome as an int, since PUN serializes ints natively, and the client casts it back to the enum for the log line.

Not every outcome deserves a reply. AlreadyHandled means the ID is in Processing or already marked, so the marker is on its way or has arrived, and answering would be noise. NotMaster cannot happen inside the master-only RPC path. InvalidTarget means there is no view to reply through. That leaves NotOwner, AlreadyDead, MissingHandler and Failed as the reported cases. A small helper decides this so the RPC handler stays a few lines.

Failed is a slightly odd case. The marker RPC goes out before Die, so a client may already hold the marker when the failure reply lands, and the loop then stops on whichever it sees first. Either way it stops, which is what matters. I leave the existing local-only marker removal on the host exactly as it is.

On the client side, a per-component requestRejected flag is set by RPC_SacrificeRejected. RequestSacrifice resets it right before starting the coroutine, so a rejection from an earlier hit does not suppress a fresh one. The loop gets two new exits before each send: one when the rejection flag is set, and one when WasKilledByDagger reports the marker. The marker check also means that if the marker arrives between attempts, the remaining requests are simply never sent. The existing requestRunning guard and the finally that clears it are untouched.

Because no wait follows the fifth attempt, the answer to the last request would never be observed. A warning written right there would fire even when the host was about to acknowledge. Every early break therefore sets a local settled flag. Only when the loop used all its attempts does the coroutine wait one more RetryDelaySeconds and then check once more. It warns only if there is no rejection, no marker, and the zombie still exists. A yield inside a try with only a finally is legal in an iterator, so the structure holds. The request schedule itself does not change: the last request still goes out about 3 s after the first, and the RetryDelaySeconds comment just gains a note about the extra wait.

Two examples. First, a client hits a zombie with ViewID 2001 that the host does not own. Today that is five requests at roughly 0, 0.75, 1.5, 2.25 and 3.0 s, and five ownership warnings on the host. With the new lines, the first request yields NotOwner (value 4). The host sends RPC_SacrificeRejected(4) to that client. Assuming the round trip is shorter than 0.75 s, the second pass sees requestRejected, logs that it stopped, and ends after one request. The client log shows "Host rejected sacrifice request. Reason=NotOwner".

Second, a normal sacrifice. The marker reaches the client before the second pass, but destruction has not yet propagated, so the zombie reference is still alive. Today a second and possibly third request go out, and the host discards them because the ID is marked. Now the marker check stops the loop with "Sacrifice acknowledged by host" and no extra RPCs.

A client whose build lacks RPC_SacrificeRejected would get a PUN missing-method error on rejection. The whole sacrifice flow already assumes every client runs this component, so I accept that. The file header says clients send up to five requests, and the docs on the coroutine and the request RPC describe the old behaviour. Each gets a short correction.

Tests should cover three things. Each early return of the new method should map to its enum value, and ProcessSacrifice should still behave exactly as before. A client that receives the marker before its next attempt should send no further request. A rejection should stop the loop at the next pass and be cleared by a new RequestSacrifice call. The no-answer warning should appear only when all five attempts go unanswered and the zombie still exists after the final wait.

@@ -3,7 +3,8 @@
  * sacrifice. The dagger's loot data is adjusted so it can spawn in the LuggageAncient pool, and
  * zombies are made interactible and given a ZombieSacrificeNetwork component. When the dagger's
  * FeederAction hits a zombie, the master calls ProcessSacrifice directly, while other clients send
- * up to five RPC requests. The master marks the view ID on all clients, then calls Die and
+ * up to five RPC requests, stopping early once the marker arrives or the master reports a rejection.
+ * The master marks the view ID on all clients, then calls Die and
  * DestroyZombie. That shared static ID set makes the DestroyZombie prefix spawn a statue on the
  * master and makes the RPC_SpawnSkelly prefix suppress the skeleton on every client that received
  * the marker.
@@ -318,11 +319,32 @@
     /// Per-component flag that keeps a second retry coroutine from starting while one is running.
     /// </summary>
     private bool requestRunning = false;
+    /// <summary>
+    /// Set when the master answers a request with RPC_SacrificeRejected. Reset by RequestSacrifice
+    /// so an earlier rejection does not block a new attempt.
+    /// </summary>
+    private bool requestRejected = false;
     private const int MaxRequestAttempts = 5;
     /// <summary>
     /// With 5 attempts, waits of 0.75 s follow attempts 1 to 4, so the last request goes out about
-    /// 3 s after the first.
-    /// </summary>
+    /// 3 s after the first. One more wait follows the last attempt before the request gives up.
+    /// </summary>
+
+    /// <summary>
+    /// Outcome of a sacrifice attempt on the master. Only rejections are sent back to the
+    /// requesting client; an accepted sacrifice is acknowledged by RPC_MarkDaggerSacrifice.
+    /// </summary>
+    public enum SacrificeResult
+    {
+        Accepted = 0,
+        AlreadyHandled = 1,
+        NotMaster = 2,
+        InvalidTarget = 3,
+        NotOwner = 4,
+        AlreadyDead = 5,
+        MissingHandler = 6,
+        Failed = 7
+    }
     private const float RetryDelaySeconds = 0.75f;
     private void Awake() { zombie = GetComponent<MushroomZombie>(); }
 
@@ -354,14 +376,16 @@
         if (zombie == null) zombie = GetComponent<MushroomZombie>();
         if (zombie == null || zombie.photonView == null) { Debug.LogWarning("[ZombieDaggerMod] Cannot request sacrifice: no PhotonView."); return; }
         if (!PhotonNetwork.InRoom) { Debug.LogWarning("[ZombieDaggerMod] Cannot request sacrifice outside a room."); return; }
+        requestRejected = false;
         StartCoroutine(RetrySacrificeRequest());
     }
 
     /// <summary>
     /// Each attempt rechecks the zombie and the room, and if this client has become master it
-    /// processes locally and stops. Once DestroyZombie removes the zombie, the null check ends the
-    /// loop. Requests that arrive after the first one return early in ProcessSacrifice because the
-    /// ID is already marked.
+    /// processes locally and stops. The loop also stops once the marker for this ID arrives, which
+    /// acknowledges the sacrifice, or once the master reports a rejection. Once DestroyZombie
+    /// removes the zombie, the null check ends the loop. Requests that arrive after the first one
+    /// return early in ProcessSacrifice because the ID is already marked.
     /// </summary>
     private IEnumerator RetrySacrificeRequest()
     {
@@ -369,22 +393,53 @@
 
         try
         {
+            // Set on every path that leaves the loop early, so only a loop that used up all its
+            // attempts checks once more for an answer before giving up.
+            bool settled = false;
+
             for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
             {
-                if (zombie == null || zombie.photonView == null) break;
-                if (!PhotonNetwork.InRoom) break;
+                if (zombie == null || zombie.photonView == null) { settled = true; break; }
+                if (!PhotonNetwork.InRoom) { settled = true; break; }
+
+                if (requestRejected)
+                {
+                    Debug.Log("[ZombieDaggerMod] Sacrifice request stopped after host rejection. ViewID=" + zombie.photonView.ViewID);
+                    settled = true;
+                    break;
+                }
 
                 if (PhotonNetwork.IsMasterClient)
                 {
                     ProcessSacrifice(zombie);
+                    settled = true;
                     break;
                 }
 
                 int viewId = zombie.photonView.ViewID;
+
+                // The marker RPC doubles as the acknowledgement, so no further request is sent
+                // once it has arrived.
+                if (WasKilledByDagger(viewId))
+                {
+                    Debug.Log("[ZombieDaggerMod] Sacrifice acknowledged by host. ViewID=" + viewId);
+                    settled = true;
+                    break;
+                }
+
                 Debug.Log("[ZombieDaggerMod] Sacrifice request attempt " + attempt + "/" + MaxRequestAttempts + ", ViewID=" + viewId);
                 zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient);
 
                 if (attempt < MaxRequestAttempts) yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+            }
+
+            if (!settled)
+            {
+                // Gives the answer to the last request the same time as the others before warning.
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+
+                if (!requestRejected && zombie != null && zombie.photonView != null && !WasKilledByDagger(zombie.photonView.ViewID))
+                    Debug.LogWarning("[ZombieDaggerMod] Sacrifice request got no answer after " + MaxRequestAttempts + " attempts. ViewID=" + zombie.photonView.ViewID);
             }
         }
         finally
@@ -397,14 +452,28 @@
 
     /// <summary>
     /// Every receiving client runs this, but only the master acts, and all real checks live in
-    /// ProcessSacrifice.
+    /// TryProcessSacrifice. A rejection the requester cannot learn from the marker is sent back to
+    /// the sender alone.
     /// </summary>
     [PunRPC]
-    public void RPC_RequestZombieSacrifice()
+    public void RPC_RequestZombieSacrifice(PhotonMessageInfo info)
     {
         if (!PhotonNetwork.IsMasterClient) return;
         if (zombie == null) zombie = GetComponent<MushroomZombie>();
-        ProcessSacrifice(zombie);
+        SacrificeResult result = TryProcessSacrifice(zombie);
+
+        if (!IsReportedRejection(result) || info.Sender == null || zombie == null || zombie.photonView == null) return;
+        Debug.Log("[ZombieDaggerMod] Reporting sacrifice rejection to requester. ID=" + zombie.photonView.ViewID + ", Reason=" + result);
+        zombie.photonView.RPC("RPC_SacrificeRejected", info.Sender, (int)result);
+    }
+
+    /// <summary>
+    /// Already-handled requests get no reply because the marker answers them, and an invalid
+    /// target has no view to reply through.
+    /// </summary>
+    private static bool IsReportedRejection(SacrificeResult result)
+    {
+        return result == SacrificeResult.NotOwner || result == SacrificeResult.AlreadyDead || result == SacrificeResult.MissingHandler || result == SacrificeResult.Failed;
     }
 
     public static bool WasKilledByDagger(int viewId)
@@ -419,18 +488,27 @@
     /// </summary>
     public static void ProcessSacrifice(MushroomZombie target)
     {
-        if (!PhotonNetwork.IsMasterClient || target == null || target.photonView == null) return;
+        TryProcessSacrifice(target);
+    }
+
+    /// <summary>
+    /// Same as ProcessSacrifice, but reports why a sacrifice was accepted or refused.
+    /// </summary>
+    public static SacrificeResult TryProcessSacrifice(MushroomZombie target)
+    {
+        if (!PhotonNetwork.IsMasterClient) return SacrificeResult.NotMaster;
+        if (target == null || target.photonView == null) return SacrificeResult.InvalidTarget;
 
         int id = target.photonView.ViewID;
         // Duplicate calls, including retried RPCs for the same zombie, stop here.
-        if (Processing.Contains(id) || DaggerSacrificeIds.Contains(id)) return;
-        if (!target.photonView.IsMine) { Debug.LogWarning("[ZombieDaggerMod] Host does not own zombie. ID=" + id); return; }
-        if (target._currentState == MushroomZombie.State.Dead) return;
+        if (Processing.Contains(id) || DaggerSacrificeIds.Contains(id)) return SacrificeResult.AlreadyHandled;
+        if (!target.photonView.IsMine) { Debug.LogWarning("[ZombieDaggerMod] Host does not own zombie. ID=" + id); return SacrificeResult.NotOwner; }
+        if (target._currentState == MushroomZombie.State.Dead) return SacrificeResult.AlreadyDead;
 
         ZombieSacrificeNetwork handler = target.GetComponent<ZombieSacrificeNetwork>();
         // Die is invoked through reflection; a missing method aborts before any state is changed.
         MethodInfo die = AccessTools.Method(typeof(MushroomZombie), "Die");
-        if (handler == null || die == null) { Debug.LogError("[ZombieDaggerMod] Cannot process sacrifice. Handler or Die method is missing. ID=" + id); return; }
+        if (handler == null || die == null) { Debug.LogError("[ZombieDaggerMod] Cannot process sacrifice. Handler or Die method is missing. ID=" + id); return SacrificeResult.MissingHandler; }
 
         Processing.Add(id);
         DaggerSacrificeIds.Add(id);
@@ -443,12 +521,14 @@
             target.photonView.RPC("RPC_MarkDaggerSacrifice", RpcTarget.AllViaServer, id);
             die.Invoke(target, null);
             target.DestroyZombie();
+            return SacrificeResult.Accepted;
         }
         catch (Exception ex)
         {
             // Only the local marker is removed, so this client can attempt the sacrifice again.
             DaggerSacrificeIds.Remove(id);
             Debug.LogError("[ZombieDaggerMod] Sacrifice failed. ID=" + id + ", Error=" + ex);
+            return SacrificeResult.Failed;
         }
         finally
         {
@@ -467,6 +547,17 @@
     {
         DaggerSacrificeIds.Add(viewId);
         Debug.Log("[ZombieDaggerMod] Dagger sacrifice marker received. ID=" + viewId);
+    }
+
+    /// <summary>
+    /// Sent by the master only to the client whose request it refused. A running request stops at
+    /// its next attempt instead of retrying.
+    /// </summary>
+    [PunRPC]
+    public void RPC_SacrificeRejected(int reason)
+    {
+        requestRejected = true;
+        Debug.LogWarning("[ZombieDaggerMod] Host rejected sacrifice request. Reason=" + (SacrificeResult)reason);
     }
 }
 
